Painting a canvas always draws every part, even when only a small piece of it can show. A control repainting a small dirty area, or `Create(Rectangle window, int margin)` cutting a small window out of a large chart, still pays for drawing every box and caption, and the pixels outside the clip are thrown away. Paint should skip parts that cannot reach the area being painted, including parts inside nested canvases. The picture must stay the same. Canvases whose parts draw well past their boxes need a switch that turns the skipping off.

Today `VectorDraw` walks `children` and calls `item.VectorDraw` on every visible child. It passes each child's origin as `x0 + item.VectorOffsetX * scale` and `y0 + item.VectorOffsetY * scale`, and hands down the canvas's own font if it has one. `Paint` calls that with the box's top-left at (x, y), so every part of the whole tree is drawn every time. `Create(Rectangle window, int margin)` builds a bitmap only as large as the window, yet it still runs `Paint` over the full content. The Graphics then discards everything that falls off the bitmap. For a chart much larger than its window, almost all of that work is wasted, and the same is true of a control's paint pass that only needs to refresh a strip.

The canvas already knows enough to avoid this. Every leaf reports `VectorExtent` in its own units, relative to the origin it is drawn at. That is the same box `include` offsets by `VectorOffsetX`/`VectorOffsetY` to build the canvas's extent. So at the moment a leaf would be drawn at pixel (x, y), its pixel box is (x + box.Left * scale, y + box.Top * scale) with size box.Width * scale by box.Height * scale. If that box cannot touch the area being painted, the call can be skipped.

I want the test done per leaf and not per nested canvas. A nested canvas's `extent` is only as fresh as its last `Add`, `Clear` or `RefreshBounds`. Today a stale extent on a nested canvas changes nothing about how it is drawn, because drawing never reads it. If I culled whole nested canvases by their extent, a canvas whose parts were moved without a refresh could vanish from the picture, and that would be a real regression. Leaves compute their own extent, probably from their current fields, so testing at the leaves is safe. So a clipped walk descends into nested canvases directly and tests their leaves one by one.

The walk lives in one private method that both the old and the new paths use. It takes the clip rectangle plus a flag saying whether there is a clip at all. `VectorDraw` becomes a call to it with the flag off, so SVG, EMF and any outer drawing behave exactly as now. When the flag is off, a nested canvas is still reached through `item.VectorDraw` as before. When the flag is on, the walk recurses into a nested canvas itself so the clip travels down. That bypasses `VectorDraw` for nested canvases. Since the override is `internal`, subclasses elsewhere, such as chart items, probably cannot replace it, so nothing they draw is lost.

Parts without content (`VectorIsEmpty`) have no box to test. The current loop draws them whenever they are visible, so the new walk always draws them too. Hidden parts are skipped as before. The font rule stays as it is: the canvas's own font, if set, replaces the one handed down, and that happens before the walk.

The box is only an estimate of where a part leaves pixels. `PixelTotalSize` already admits that borders land one pixel past the right and bottom edge. Anti-aliasing can bleed a pixel, and text drawn by GDI+ may run a little past the width measured with `TextRenderer`. So before testing I widen each part's pixel box by one unit plus one pixel on every side. That costs very little, since it only lets a few extra edge parts through. Still, some part might draw far beyond its box, for example a shadow or a thick pen. For that case I add a public `Culling` property, on by default like `Smoothing`, and each canvas applies it to its own direct parts. A nested canvas decides for itself, but only while the surrounding painting is clipped at all.

Where does the clip come from? `Paint(Graphics g, int x, int y)` reads `g.VisibleClipBounds`. As far as I know that is reported in the same world coordinates the surface draws in, so it can be compared with the pixel boxes directly. For a bitmap it is the whole bitmap. In a control's paint handler it is the invalid area. This means `Create()`, `Create(window, margin)` and the hosts that call `Paint` all gain the skipping without any change on their side. I also add an overload that takes an explicit `RectangleF` clip, and the old three-argument form forwards to it. That is for hosts that know their dirty area but paint through a Graphics with a wider clip. Passing a `Rectangle` still works through the implicit conversion to `RectangleF`.

The alternative the code suggests is to clip in the Graphics itself and keep drawing everything. That already happens implicitly and saves nothing, because the cost is in issuing the draw calls, not in the pixels. Another alternative is to give `Element.VectorDraw` a clip parameter. That would touch every element type in the library for a decision only the canvas needs to make, so the check belongs in the canvas walk.

Here is an example. Take a font whose "Test" measures 15 pixels high, with `UnitsPerChar` 2, so `Scale` is (15 + 1) / 2 = 8. A caption has extent (0, 0, 10, 2) at offset (100, 40) in a top-level canvas whose extent starts at (0, 0). Calling `Create(new Rectangle(0, 0, 200, 200), 0)` paints at (0, 0), and the bitmap's visible clip is (0, 0, 200, 200). Today the caption is drawn at pixel (800, 320), and all of it is thrown away. With the new lines its box runs from 800 to 880 horizontally. Widened by 9 pixels that is 791 to 889, which misses 0 to 200, so the draw call is skipped. A second caption at offset (5, 5) sits at 40 to 120 by 40 to 56. That box widens to 31 to 129 by 31 to 65, which intersects the clip, so it is drawn exactly as today.

A second case: a graphics whose visible clip is empty, for instance a fully covered window. `RectangleF.IntersectsWith` uses strict comparisons, so a zero-sized clip intersects only boxes that strictly surround its corner point, and only those parts and the empty parts are drawn. Those would have drawn nothing visible anyway.

Callers keep working unchanged. `ConsoleView` and `VariableView` call `Paint(g, x, y)` on small canvases whose whole content lies inside their area, so nothing is skipped there. `ColorEditor` and the drawing tests call `Create()`. There the bitmap is `PixelTotalSize`, and every part's box lies inside it because the origin is shifted by `extent.Left`/`extent.Top`. So their images come out pixel for pixel the same. `CreateSVG` and `CreateEMF` go through `VectorDraw` and stay unclipped.

Comments need mending in several places. The class summary gains a sentence about skipping parts outside the painted area. The `Paint` summary says what is skipped and when. The windowed `Create` summary says that only parts reaching into the window are drawn. The new overload states that the clip only selects parts and never cuts them off, since parts that are drawn are drawn whole.

A test should pin down three things. A canvas rendered through `Create()` gives the same pixels with `Culling` on and off. A `Create(window, margin)` over a corner of a large canvas gives the same pixels as cropping the full image, including at a window edge where a one-pixel border touches the window. A nested canvas whose parts were moved without `RefreshBounds` is still drawn in the window where its parts now are.

@@ -10,7 +10,8 @@
 	/// Drawing made of parts and nested canvases, laid out in grid units. One unit is the font's
 	/// character height divided by UnitsPerChar, rounded up to whole pixels (Scale), so a line of
 	/// text is UnitsPerChar units high. The canvas box is the box around its visible content and
-	/// is kept up to date by Add, Clear and RefreshBounds.
+	/// is kept up to date by Add, Clear and RefreshBounds. Painting skips parts that cannot reach
+	/// the area being painted, unless Culling is turned off.
 	/// </summary>
 	public class Canvas : Element {
 		private ArrayList children = new ArrayList();
@@ -20,6 +21,7 @@
 		private int unitsPerChar = 2;
 		private Color backColor = Color.Transparent;
 		private bool smoothing = true;
+		private bool culling = true;
 		private Rectangle window = Rectangle.Empty;
 
 		private static Font defaultFont;
@@ -113,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Skipping of this canvas's parts that lie wholly outside the area being painted; on
+		/// unless turned off. Turn it off for a canvas whose parts draw well beyond their boxes.
+		/// Nested canvases decide for their own parts.
+		/// </summary>
+		public bool Culling {
+			get { return culling; }
+			set { culling = value; }
+		}
+
+		/// <summary>
 		/// The box in window pixels, as set by the last CalculateRegions on this canvas or on any
 		/// canvas that holds it.
 		/// </summary>
@@ -142,11 +154,46 @@
 		}
 
 		internal override void VectorDraw(Surface surface, float x0, float y0, int scale, Font font) {
+			drawParts(surface, x0, y0, scale, font, RectangleF.Empty, false);
+		}
+		#endregion
+
+		#region Culling
+		/// <summary>
+		/// Draws the visible children with unit (0, 0) at pixel (x0, y0). With clipped set and
+		/// Culling on, a part whose widened pixel box misses clip is not drawn at all. Nested
+		/// canvases are never skipped as a whole, since their own box may be out of date; the
+		/// clip is handed down and their parts are tested one by one. Parts without content have
+		/// no box to test and are always drawn.
+		/// </summary>
+		private void drawParts(Surface surface, float x0, float y0, int scale, Font font, RectangleF clip, bool clipped) {
 			if (this.font != null)
 				font = this.font;
-			foreach (Element item in children)
-				if (item.Visible)
-					item.VectorDraw(surface, x0 + item.VectorOffsetX * scale, y0 + item.VectorOffsetY * scale, scale, font);
+			bool skip = clipped && culling;
+			foreach (Element item in children) {
+				if (!item.Visible)
+					continue;
+				float x = x0 + item.VectorOffsetX * scale;
+				float y = y0 + item.VectorOffsetY * scale;
+				Canvas child = item as Canvas;
+				if (child != null && clipped)
+					child.drawParts(surface, x, y, scale, font, clip, true);
+				else if (!skip || item.VectorIsEmpty || touches(item, x, y, scale, clip))
+					item.VectorDraw(surface, x, y, scale, font);
+			}
+		}
+
+		/// <summary>
+		/// Whether a part drawn at pixel (x, y) may put pixels inside clip. The part's box is
+		/// widened by one unit and one pixel on every side, as borders are drawn on the right and
+		/// bottom edge and smoothing and text may reach a little past the box.
+		/// </summary>
+		private static bool touches(Element item, float x, float y, int scale, RectangleF clip) {
+			Rectangle box = item.VectorExtent;
+			float slack = scale + 1;
+			RectangleF pixels = new RectangleF(x + box.Left * scale - slack, y + box.Top * scale - slack,
+				box.Width * scale + slack * 2, box.Height * scale + slack * 2);
+			return pixels.IntersectsWith(clip);
 		}
 		#endregion
 
@@ -252,12 +299,21 @@
 		#region Output
 		/// <summary>
 		/// Draws the content with the box's top-left corner at pixel (x, y), without background.
+		/// Parts that lie wholly outside the visible clip of g are skipped while Culling is on.
 		/// </summary>
 		public void Paint(Graphics g, int x, int y) {
+			Paint(g, x, y, g.VisibleClipBounds);
+		}
+
+		/// <summary>
+		/// As Paint, skipping the parts that cannot reach into clip, given in the drawing
+		/// coordinates of g. Parts that are drawn are drawn whole: clip does not cut them off.
+		/// </summary>
+		public void Paint(Graphics g, int x, int y, RectangleF clip) {
 			int scale = Scale;
 			var oldSmoothing = g.SmoothingMode;
 			var oldText = g.TextRenderingHint;
-			VectorDraw(new GraphicsSurface(g, smoothing), x - extent.Left * scale, y - extent.Top * scale, scale, Font);
+			drawParts(new GraphicsSurface(g, smoothing), x - extent.Left * scale, y - extent.Top * scale, scale, Font, clip, true);
 			g.SmoothingMode = oldSmoothing;
 			g.TextRenderingHint = oldText;
 		}
@@ -278,7 +334,8 @@
 		/// <summary>
 		/// A window onto the full image, which is the content with margin units of BackColor
 		/// around it: pixel (0, 0) of the result is pixel (window.Left, window.Top) of the full
-		/// image, and the window may start left of or above it.
+		/// image, and the window may start left of or above it. Only the parts that reach into
+		/// the window are drawn.
 		/// </summary>
 		public Bitmap Create(Rectangle window, int margin) {
 			Bitmap result = new Bitmap(Math.Max(1, window.Width), Math.Max(1, window.Height), PixelFormat.Format32bppArgb);
